The update screen's timeout warning ignores what the update is doing. It pops up 30 seconds after the screen starts, and again 30 seconds after every dismissal. A healthy but long download or decompression gets interrupted by a warning that is not true. The warning can also land on top of a question the player is still reading, such as the not-on-Wi-Fi prompt.

The warning should mean "nothing has happened for a while". Any sign of progress should restart the wait. Open prompts should hold it off, and the warning should go away by itself when progress resumes.

Today the timeout is a single coroutine, PopTimeOut, started from Start right after Init. It waits WaitForSeconds(POP_TIME_OUT), which is 30 seconds, and then activates m_TimeOut without checking anything. OnCloseTimeOutDlg hides the dialog and starts the same coroutine again. So the dialog is really a fixed 30-second alarm clock. Nothing in the screen's progress reporting feeds into it. The only thing that suppresses it is the LoadStartUpScene case in Update, which hides the dialog once the startup scene is about to load.

That is wrong in two directions. A resource download of a few hundred megabytes reports progress steadily through OnDownLoadPeracentChanged, yet the player still gets a timeout warning at the 30-second mark, and every 30 seconds after each dismissal. Meanwhile a real stall is not reported any differently from a healthy run. The warning also ignores the screen's own popups. If CheckBeforDownLoadState shows the NotWifi tips at 10 seconds and the player is still reading it at 30, the timeout dialog appears over it, although nothing was ever expected to move while the game waits for an answer. The same holds for the network-restricted notice in m_NetworkError.

What I want is an inactivity watchdog. The screen already has natural progress signals: the decompression and download percentage callbacks, the checking-tips text updates, and the update steps the manager queues and Update consumes each frame. Each of these should count as activity and push the deadline back by POP_TIME_OUT. Only a full 30 seconds with none of them should raise the dialog.

The main complication is threading. The DownLoad step runs VersionUpdateManager.Instance.DownLoadRes on a plain System.Threading.Thread, so OnDownLoadPeracentChanged, OnDecompressionPeracent and UpdateCheckingTips are probably called off the main thread. That is already why m_TipsMessage is guarded by m_TipsLock and why Update copies values into labels instead of the callbacks doing it. I cannot call Time.realtimeSinceStartup from those callbacks, because Unity's time API is main-thread only. I therefore split the work. The callbacks only bump an int counter through System.Threading.Interlocked.Increment, in a small MarkActivity helper. The main thread reads the counter with Thread.VolatileRead and compares it with the last value it saw. When the value differs, it stamps m_LastActivityTime with the current real time. No lock is needed, wrap-around of the int is harmless because I only compare for inequality, and the existing m_TipsLock stays as it is.

I move the check itself out of a coroutine into a CheckTimeOut method called at the end of Update. A coroutine that restarts on dismissal invites duplicate timers. If OnCloseTimeOutDlg kept starting a coroutine, a loop-based version would stack up copies. A per-frame check has no such state to leak. PopTimeOut goes away, and so do both StartCoroutine(PopTimeOut()) calls in Start and OnCloseTimeOutDlg. Dismissing the dialog now just hides it and stamps m_LastActivityTime, which gives the same "another 30 seconds from now" behaviour as before.

I switch from scaled to real time. WaitForSeconds follows Time.timeScale, which this screen never touches, so nothing changes in practice. realtimeSinceStartup has no such dependency, though, and it is what I need for a timestamp I can subtract. It also forces an initialisation I would otherwise miss. m_LastActivityTime defaults to 0, and by the time this screen's Start runs, realtimeSinceStartup may already exceed 30 seconds after the login flow. Without stamping it in Start, the dialog would appear on the very first Update. So Start sets it right after Init.

Inside CheckTimeOut the order matters. First I pick up any new activity, so the timestamp is fresh regardless of what else happens. Then I return if the watchdog is stopped. The LoadStartUpScene case sets that flag alongside hiding the dialog, because once Lua init and the scene change begin there are no more progress callbacks, and a warning during scene load would be spurious. Next, if the timeout dialog is already up, I hide it when this frame saw activity. The warning has stopped being true, and a player who is waiting should not have to dismiss a stale dialog. Otherwise I leave it alone. Next, if m_TipsGo or m_NetworkError is active, I keep restamping the time and return. The player is making a decision, and when the prompt closes, through OnTipsSureBtnClick, OnTipsCanelBtnClick or the network-error button, the countdown starts fresh rather than firing immediately. I check the popups' activeSelf directly instead of adding pause flags in ShowMessageTips and each button handler. That keeps the rule in one place, and it cannot drift out of sync when a new popup path is added. Finally, if at least POP_TIME_OUT seconds have passed since the last activity, I show the dialog.

For the step queue, I mark activity whenever GetUpdateStepList hands back a non-empty list. Update processes whatever it receives every frame, so the manager probably clears the list as it hands it over. Otherwise steps would already be re-run every frame. A non-empty list therefore really means "something new happened". The check sits right after the list is fetched, before the switch, because Update runs on the main thread and this is the cheapest signal.

OnApplicationPause also needs attention. When the app is backgrounded, realtimeSinceStartup keeps counting on most platforms. A player who switches away for a minute would then return to an instant timeout dialog, even though the download thread was probably suspended with the app. On resume, next to the existing UIManager.AdaptiveUI call, I mark activity so the wait restarts from the moment the game is visible again.

Two examples make the difference concrete. Suppose a 200 MB download starts at second 5 and reports progress roughly every second until second 190. Under the present code the dialog appears at second 30. If the player closes it at 35, it appears again at 65, and so on, roughly five interruptions in total. Under the new code each OnDownLoadPeracentChanged call bumps the counter, the deadline keeps sliding, and the dialog never appears. Now suppose progress stops at second 40 and nothing else arrives. Today the dialog would already have shown at 30 for reasons unrelated to the stall. With the watchdog it appears at about second 70, 30 seconds after the last callback. If the connection recovers at 80 and a callback arrives, the dialog hides itself on that frame.

The NotWifi case also comes out right. The tips open at 10 seconds and the player confirms at 50. No timeout dialog shows meanwhile, because the tips panel is active, and the countdown restarts from 50. Confirming queues the DownLoad step, and its arrival in the step list counts as activity as well.

Some things deliberately stay as they are. POP_TIME_OUT keeps its value of 30, and m_TimeOut, m_TimeOutBtn and the button wiring in Init are unchanged. OnDownLoadPeracentChanged and OnDecompressionPeracent keep their public signatures and computations. They only gain the activity mark at the top, so the SDK download events that route through OnDownLoadPeracentChanged count too. The static Instance field is untouched, so test setup that resets VersionUpdateScript.Instance to null keeps working.

A test should pin down the following. With no activity, the dialog stays hidden just before POP_TIME_OUT and appears at it. A progress call at any point pushes that moment back by a full interval. While m_TipsGo is active the dialog never appears, and closing the tips restarts the interval. New activity while the dialog is up hides it. After LoadStartUpScene has been processed, the dialog never appears again, however long the scene load takes. A callback invoked from a worker thread should bump the counter without touching any Unity API.

@@ -37,7 +37,13 @@
     private bool m_IsShowUpdateCheckingTips = true;
 
     private readonly int CHECK_WIFISATE_RES_SIZE = 10; // mb
-    private readonly int POP_TIME_OUT = 30; // s
+    private readonly int POP_TIME_OUT = 30; // s, without any update progress
+
+    // bumped from any thread whenever the update makes progress, read on the main thread
+    private int m_ActivityCounter;
+    private int m_LastSeenActivityCounter;
+    private float m_LastActivityTime;
+    private bool m_IsTimeOutStopped;
 
     private void Awake()
     {
@@ -87,7 +93,7 @@
         m_NetworkErrorBtn = m_NetworkError.transform.Find("Window/Button").gameObject;
 
         Init();
-        StartCoroutine(PopTimeOut());
+        m_LastActivityTime = Time.realtimeSinceStartup;
     }
 
     private void Init()
@@ -129,6 +135,12 @@
     private void Update()
     {
         List<UpdateStep> list = VersionUpdateManager.Instance.GetUpdateStepList();
+        if (null != list && list.Count > 0)
+        {
+            // every new step handed over by the manager counts as progress
+            MarkActivity();
+        }
+
         if (null != list)
         {
             for (int index = 0; index < list.Count; ++index)
@@ -159,6 +171,7 @@
                         break;
 
                     case UpdateStepType.LoadStartUpScene:
+                        m_IsTimeOutStopped = true;
                         if (m_TimeOut.activeSelf)
                         {
                             m_TimeOut.SetActive(false);
@@ -216,12 +229,54 @@
                 m_CheckingTipsLbl.text = m_TipsMessage;
             }
         }
-    }
-
-    IEnumerator PopTimeOut()
-    {
-        yield return new WaitForSeconds(POP_TIME_OUT);
-        m_TimeOut.SetActive(true);
+
+        CheckTimeOut();
+    }
+
+    // safe to call from the download thread
+    private void MarkActivity()
+    {
+        System.Threading.Interlocked.Increment(ref m_ActivityCounter);
+    }
+
+    // the time out tips only pops when nothing has happened for POP_TIME_OUT seconds
+    private void CheckTimeOut()
+    {
+        float now = Time.realtimeSinceStartup;
+        int counter = System.Threading.Thread.VolatileRead(ref m_ActivityCounter);
+        bool hasProgress = counter != m_LastSeenActivityCounter;
+        if (hasProgress)
+        {
+            m_LastSeenActivityCounter = counter;
+            m_LastActivityTime = now;
+        }
+
+        if (m_IsTimeOutStopped)
+        {
+            return;
+        }
+
+        if (m_TimeOut.activeSelf)
+        {
+            // progress came back by itself, the time out tips is no longer true
+            if (hasProgress)
+            {
+                m_TimeOut.SetActive(false);
+            }
+            return;
+        }
+
+        // the player is answering a popup, nothing is expected to move meanwhile
+        if (m_TipsGo.activeSelf || m_NetworkError.activeSelf)
+        {
+            m_LastActivityTime = now;
+            return;
+        }
+
+        if (now - m_LastActivityTime >= POP_TIME_OUT)
+        {
+            m_TimeOut.SetActive(true);
+        }
     }
 
     void CheckBeforDownLoadState()
@@ -316,6 +371,7 @@
         {
             m_TipsMessage = tips;
         }
+        MarkActivity();
         ChangeCheckingTipsState(true);
     }
 
@@ -331,6 +387,7 @@
 
     public void OnDecompressionPeracent(float peracent)
     {
+        MarkActivity();
 		peracent *= 0.99f;
 		m_LoadingTipsInfo = string.Format("{0}：{1}", CommonFunction.GetLanguageTextString("DECOMP"), peracent.ToString("0.00%"));
 		m_ProgressPeracent = peracent;
@@ -338,6 +395,7 @@
 
     public void OnDownLoadPeracentChanged(long currentSize, long totalSize)
     {
+        MarkActivity();
 		float peracent = (float)currentSize / totalSize;
         m_LoadingTipsInfo = string.Format("{0}：  {1}/{2}", CommonFunction.GetLanguageTextString("DOWNLOAD_RES"), Downloader.GetSizeStr(currentSize), Downloader.GetSizeStr(totalSize));
         m_ProgressPeracent = peracent;
@@ -441,7 +499,7 @@
     private void OnCloseTimeOutDlg(GameObject go)
     {
         m_TimeOut.SetActive(false);
-        StartCoroutine(PopTimeOut());
+        m_LastActivityTime = Time.realtimeSinceStartup;
     }
 
     void OnSureRestart()
@@ -485,6 +543,8 @@
     {
         if (!pause)
         {
+            // time spent in background must not count as a stalled update
+            MarkActivity();
             UIManager.AdaptiveUI();
         }
     }
